The information panel's title does not reliably match the page it is showing. The title is only set when the panel's "next page" action is used. When the template is applied, whatever page the carousel already has selected is shown under the template's default title. Any other change of the carousel's selected page also leaves the previous title in place. The title should always name the page that is actually visible: right after the template is applied, and after every selection change, whatever caused it. A carousel with no pages should keep leaving the title untouched.

Today the control maps page indices to titles in only one place. That is the end of `Panel_ProximaPaginaEvent`, after it has moved `paginas.SelectedIndex` forward or wrapped it to 0. The switch there gives index 0 `StringsLiquido.Atual`, 1 `StringsLiquido.DoDia`, 2 `Strings.Dispositivo`, 3 `Strings.Trabalho`, and anything else `StringsLiquido.Atual`. `OnApplyTemplate` only detaches the old panel's handlers, finds the two parts and wires the panel's three events. It never looks at the carousel's current selection and never sets `VTitleText`. So the title and the page agree only if both start in agreement and the next-page event is the only thing that ever moves the carousel.

Neither assumption holds. The title shown at startup is whatever the template gives the panel, which is probably the "current" title. The carousel's selected index can come from elsewhere: a setter or binding in the template, code that holds a reference to the part, or input the carousel handles itself. Take a carousel with four pages whose `SelectedIndex` is 2 when the template is applied. The user sees the device page under the template's title, and the title stays wrong until the first next-page event moves to index 3 and writes `Strings.Trabalho`. Likewise, if something sets the index from 0 to 1 directly, the daily page appears under the `Atual` title indefinitely.

The root cause is that the title is derived from the action, not from the state. The control reacts to "the user asked for the next page" when it should react to "the selected page is now X". `Carousel` is a `SelectingItemsControl`, so it raises `SelectionChanged` whenever its selection moves, however that happens. Hooking that event, plus one explicit sync when the template is applied, covers every route by which the page changes.

I considered keeping the switch inside `Panel_ProximaPaginaEvent` and copying it into `OnApplyTemplate`. That would fix startup but not external index changes, and it would leave two copies of the index-to-title table that can drift apart. I move the switch into one private method, `AtualizarTitulo`, that reads `paginas.SelectedIndex` and writes `panel.VTitleText`. It is called from three places: from `OnApplyTemplate` after the handlers are attached, from a new `Paginas_SelectionChanged` handler, and at the end of `Panel_ProximaPaginaEvent`. The mapping itself does not change, including the default case that gives a fifth or later page the `Atual` title. The existing comment about page order moves with the switch and stays true.

I keep the explicit call at the end of `Panel_ProximaPaginaEvent`, even though setting `SelectedIndex` normally raises `SelectionChanged` and the handler already updates the title. With a single page the code computes 0 + 1, which is not less than 1, and assigns 0 to an index that is already 0. No selection change is raised in that case. The explicit call keeps that path the same as today, where the title was always rewritten. In the normal case the title is written twice with the same value, which costs nothing. The early return for missing parts or an empty `Items` stays as it is.

The new method returns early when either part is null or when `paginas.SelectedIndex` is negative. The negative check matters. An empty carousel has index -1, and without the check the default branch would write `Atual` over the template's title at template time. That would be a new visible effect, and the existing comment in `Panel_ProximaPaginaEvent` says that with no pages there is no title to change. With the guard, an empty carousel still leaves the title alone. If items arrive later and the carousel selects one, `SelectionChanged` fires and the title follows.

`OnApplyTemplate` already detaches the panel's handlers from the previous template part before it looks up the new one, so that reapplying the template does not leave stale subscriptions. The carousel subscription needs the same treatment. Before the lookup I unsubscribe `Paginas_SelectionChanged` from the old `paginas` when it is non-null. After the lookup I subscribe to the new one. This also uses a null check after the `Verify.Operation` calls, the same way the existing panel block does. Otherwise a carousel from a discarded template would keep rewriting the title of a panel the control no longer owns. In fact it would write into whichever panel is current, because the handler reads the fields and not the sender.

`SelectionChanged` is a bubbling routed event, so a list or combo box placed inside one of the carousel pages would also trigger the handler. I don't filter on `e.Source`. The handler ignores the event arguments and recomputes the title from `paginas.SelectedIndex`, so an event bubbling up from a nested control writes the same title again. That is harmless, and filtering would add a way to miss a legitimate change if the carousel ever raised the event with a different source.

Callers see no API difference. The routed events `Expanded` and `Unexpanded`, the `ModeloControlador` property and the template part names all stay as they are. Code that builds the control with an object initializer for `ModeloControlador` gets the same object. The only observable change is that `panel.VTitleText` now matches the selected page right after the template is applied, and after any selection change.

Two examples show the difference. A four-page carousel with `SelectedIndex` 1 at template time now shows `StringsLiquido.DoDia` immediately, where today it shows the template's title until the next-page event moves it to index 2. A four-page carousel at index 3 that receives the next-page event wraps to 0 and shows `StringsLiquido.Atual`, as before, and also rewrites that title once more from the selection-change handler. An empty carousel keeps its template title in both versions.

A test should pin down four things. First, after showing the control with a model and a non-zero initial selection, the panel title equals the title for that index. Second, setting `SelectedIndex` on the carousel part directly updates the title without the next-page event. Third, cycling with the next-page event through all four pages still produces `Atual`, `DoDia`, `Dispositivo`, `Trabalho` and back to `Atual`. Fourth, an empty carousel leaves the title as the template set it. It is also worth checking that reapplying the template and then changing the old carousel's selection does not touch the title.

Finally, I update the summary on `Panel_ProximaPaginaEvent`. It currently says the method sets the panel title to match the new page. After the change the method only advances the page and delegates the title to `AtualizarTitulo`, which is also driven by selection changes.

@@ -96,6 +96,13 @@
                 panel.ProximaPaginaEvent -= Panel_ProximaPaginaEvent;
             }
 
+            // The old carousel must stop driving the title as well, otherwise a discarded template
+            // part would keep overwriting the title of the current panel.
+            if (paginas is not null)
+            {
+                paginas.SelectionChanged -= Paginas_SelectionChanged;
+            }
+
             // Both parts are looked up by name, so the control template must declare an
             // InfoStatusPanel named PART_Panel and a Carousel named PART_Paginas.
             panel = e.NameScope.Find<InfoStatusPanel>("PART_Panel");
@@ -113,6 +120,17 @@
 
                 panel.ProximaPaginaEvent += Panel_ProximaPaginaEvent;
             }
+
+            // The title follows every selection change of the carousel, not only the ones made
+            // through the next-page event.
+            if (paginas is not null)
+            {
+                paginas.SelectionChanged += Paginas_SelectionChanged;
+            }
+
+            // The template may already start on a page other than the first one, so the title is
+            // synchronised with the current selection right away.
+            AtualizarTitulo();
         }
 
         /// <inheritdoc/>
@@ -134,9 +152,16 @@
             RaiseEvent(new RoutedEventArgs(UnexpandedEvent));
         }
 
-        /// <summary>
-        /// Advances the carousel by one page, wrapping from the last page back to the first, and
-        /// then sets the panel title to match the new page.
+        private void Paginas_SelectionChanged(object? sender, SelectionChangedEventArgs e)
+        {
+            // The title is recomputed from the carousel's own selection, so events bubbling up from
+            // controls inside a page only rewrite the same title.
+            AtualizarTitulo();
+        }
+
+        /// <summary>
+        /// Advances the carousel by one page, wrapping from the last page back to the first. The
+        /// panel title is then set by <see cref="AtualizarTitulo"/>.
         /// </summary>
         private void Panel_ProximaPaginaEvent(object? sender, RoutedEventArgs e)
         {
@@ -158,6 +183,24 @@
             {
                 paginas.SelectedIndex = 0;
             }
+            // With a single page the index stays at 0 and the carousel raises no selection change,
+            // so the title is refreshed here as well; repeating it after a real change is harmless.
+            AtualizarTitulo();
+        }
+
+        /// <summary>
+        /// Sets the panel title to match the page currently selected in the carousel.
+        /// </summary>
+        private void AtualizarTitulo()
+        {
+            // Without a selected page (an empty carousel) the title set by the template is kept.
+            if (panel is null ||
+                paginas is null ||
+                paginas.SelectedIndex < 0)
+            {
+                return;
+            }
+
             // The titles assume the carousel items are in the order current, daily, device, job.
             // If a fifth or later page is added, it falls into the default case and shows the
             // Atual title.
